Every digital sub-code item except the P25 one carries the title "P25 NAC/CC". So a DMR color code, NXDN RAN, NXDN area or dPMR common ID is labelled as a P25 setting wherever the title is shown. Each should carry a title naming its own code.

The DigitalSubCodeItem base constructor sets TitleName to "P25 NAC/CC" and the P25 table. P25NacItem then renames its title to "P25 NAC". The four other subclasses, DmrColorCodeItem, NxdnRanCodeItem, NxdnAreaCodeItem and dPmrCommonId, only swap in their own parameter table. The comment in DmrColorCodeItem states this openly: the title stays "P25 NAC/CC" for it and for the subclasses below. A user editing a DMR channel therefore sees a P25 label next to a list of color codes, which is misleading. The fix belongs in these constructors, since the title and DefaultIndex are the only things they leave at the base value.

I am following the pattern P25NacItem already uses: assign TitleName in the subclass constructor after base(owner) has run. I considered changing the base constructor to take a title argument. But DigitalSubCodeItem's constructor is public and other code may build it directly, so its signature should not change. Setting the field in each subclass touches nothing outside these classes. The titles are "DMR Color Code", "NXDN RAN", "NXDN Area" and "dPMR Common ID", in the same plain style as "P25 NAC" and "CTCSS/DCS". The comment in DmrColorCodeItem becomes false once the titles are set, so I am replacing it with one that states why each subclass sets its own name.

Each assignment goes before the table line, as in P25NacItem. Only TitleName changes, so DefaultIndex stays 0 from the base and the tables stay the same. A plain DigitalSubCodeItem still reads "P25 NAC/CC", and P25NacItem still reads "P25 NAC". Folder naming probably keys on the concrete type rather than the title, so a DmrColorCodeItem with value "1" should still give "ColorCode1". I still need to check that TitleName is only a display label and is never written into saved data. A test should build each subclass and assert its TitleName.

For example, new DmrColorCodeItem(owner).TitleName is "P25 NAC/CC" today and will be "DMR Color Code". new NxdnRanCodeItem(owner).TitleName goes from "P25 NAC/CC" to "NXDN RAN", while its parameter table stays NxdnRanCodeList's.

@@ -143,8 +143,9 @@
     {
         public DmrColorCodeItem(SntlDB_Node owner) : base(owner)
         {
-            // Only the table changes, so the title stays "P25 NAC/CC" as set by the base
-            // constructor. The same holds for the other subclasses below.
+            // Each subclass replaces the base "P25 NAC/CC" title with the name of its own code,
+            // so the setting is not shown as a P25 item. The same holds for the subclasses below.
+            TitleName = "DMR Color Code";
             table = DmrColorCodeList.GetParameterTable();
         }
     }
@@ -153,6 +154,7 @@
     {
         public NxdnRanCodeItem(SntlDB_Node owner) : base(owner)
         {
+            TitleName = "NXDN RAN";
             table = NxdnRanCodeList.GetParameterTable();
         }
     }
@@ -161,6 +163,7 @@
     {
         public NxdnAreaCodeItem(SntlDB_Node owner) : base(owner)
         {
+            TitleName = "NXDN Area";
             table = NxdnAreaCodeList.GetParameterTable();
         }
     }
@@ -169,6 +172,7 @@
     {
         public dPmrCommonId(SntlDB_Node owner) : base(owner)
         {
+            TitleName = "dPMR Common ID";
             table = dPmrCommonIdList.GetParameterTable();
         }
     }
